The paint layer enum says where a category's makeup goes. Most values name a face part's object, but Head_Layer1 to Head_Layer3 are layers of the head's material and have no object of their own. Only a comment explains this, so every caller has to work out for itself which object a layer belongs to and which head layer it is. Each category's paint settings also have to be cast by hand to tell painted categories from swapped ones. The makeup data should answer these questions itself, so callers resolve them the same way and do not go wrong.

Today TallenorMakeupPaintLayer is a plain enum. The comment above it gives the only rule for reading it. A layer names a part of the role's face, meaning the object of that name. The exception is Head_Layer<n>, which is a layer of the head's material. Nothing in the data types turns that rule into code. Anyone holding a TallenorMakeupCategoryData has to do it by hand: see that PaintLayer is Head_Layer1, know that the object to find is Head, and know that the layer is the first one. If they use the enum's name directly, they look for an object called Head_Layer2 that does not exist.

Take the painting category. Its PaintLayer is Head_Layer1. With the present lines nothing maps that to a part, and a naive lookup by name searches for "Head_Layer1". Take a category on EyeLine instead. The name "EyeLine" is already the right object, so the naive lookup happens to work. That uneven behaviour is the trap. The data type is the right place to close it, because the rule lives in this file's own comment and the enum is defined here.

I want three answers per layer. The first is whether it is one of the head material's layers. The second is which number it has there, 1 to 3 and 0 otherwise. The third is the name of the face part's object it belongs to: "Head" for Head and every Head_Layer<n>, and the enum's own name for the rest.

With the new code, Head_Layer2 gives IsHeadMaterialLayer true, GetHeadLayerNumber 2 and GetPartName "Head". EyeLine gives false, 0 and "EyeLine". Head itself gives false, 0 and "Head". It is the head's own part, not a layer of its material. Keeping that distinction matters because painting into the part and painting into a material layer are different operations.

I put these in a static class of extension methods next to the enum rather than on the interface ITallenorMakeupData. The mapping does not depend on a scene's catalogue. More importantly, adding members to the interface would break every implementer, and GameMakeupEyesData is one of them. The interface's GetMaterialProperty stays where it is. The material texture a layer writes to really is a per-scene choice, while the object a layer lives on is not.

For the layer number I use an explicit switch instead of parsing the enum name or doing arithmetic on the enum's underlying values. Name parsing would fail quietly if a value were renamed. Arithmetic would fail if a value were inserted between Head and Head_Layer3. The switch is short and exact. Every value outside the three head layers falls to the default and returns 0, so values added later, such as another part, get a correct answer without further work. GetPartName is written in terms of IsHeadMaterialLayer, so the two cannot disagree.

TallenorMakeupCategoryData gets small conveniences on top of this. GetPartName forwards to its PaintLayer. GetPaintTextureData returns PaintData as a TallenorMakeupCategoryPaintData_PaintTexture, or null when the category's items are not painted. IsChangeTexture tells whether items swap the part's texture. Code that reads faceToCameraWhenPaint or paintBlendColor today probably casts PaintData itself. It can keep doing so, since the public fields are untouched; the helpers only give it a single place to ask. They are methods, not properties. A property that looks like stored state on a class made of public fields could be mistaken for something settable. The "as" cast returns null both when PaintData is null and when it is the other kind, and the comment says so. IsChangeTexture is likewise false for a null PaintData.

Nothing existing changes. The enum's values and order stay as they are, so any stored or serialised values keep their meaning. Every field keeps its name and type. Lines such as paintingData.PaintLayer = TallenorMakeupPaintLayer.Head_Layer1 or paintData.paintLayerId = paintLayerId compile as before. One comment to mend is the one above the enum, which now points to GetPartName. I also extend the category class's summary to mention where its makeup goes. The comment on the paint-texture class stays true. Its paintLayerId is a canvas layer on the part, which is a different thing from the head material's layer number, and I keep them separate in the naming.

A test should go through every TallenorMakeupPaintLayer value. Head_Layer1 to Head_Layer3 should give numbers 1, 2 and 3, IsHeadMaterialLayer true and part name "Head". Head, EyeLine, EyeLash, EyeBrow and Eye should give 0, false and their own names. For the category helpers, a category whose PaintData is a PaintTexture instance should return that same instance from GetPaintTextureData and false from IsChangeTexture. One with a ChangeTexture instance should give null and true. One with PaintData left null should give null and false.

@@ -18,7 +18,7 @@
     }
 
     // Where a category's makeup goes: a part of the role's face (its object of that name; Head_Layer<n> is a layer of the
-    // head's material).
+    // head's material, on the object Head). GetPartName gives the object's name for any layer.
     public enum TallenorMakeupPaintLayer
     {
         Head,
@@ -29,6 +29,41 @@
         EyeLash,
         EyeBrow,
         Eye
+    }
+
+    public static class TallenorMakeupPaintLayerExtensions
+    {
+        // Whether the layer is one of the head material's layers (Head_Layer<n>) rather than a part of its own.
+        public static bool IsHeadMaterialLayer(this TallenorMakeupPaintLayer layer)
+        {
+            return GetHeadLayerNumber(layer) > 0;
+        }
+
+        // The n of Head_Layer<n>, or 0 where the layer is not one of the head material's layers.
+        public static int GetHeadLayerNumber(this TallenorMakeupPaintLayer layer)
+        {
+            switch (layer)
+            {
+                case TallenorMakeupPaintLayer.Head_Layer1:
+                    return 1;
+                case TallenorMakeupPaintLayer.Head_Layer2:
+                    return 2;
+                case TallenorMakeupPaintLayer.Head_Layer3:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
+        // The name of the face part's object the layer belongs to: Head for the head and its material's layers.
+        public static string GetPartName(this TallenorMakeupPaintLayer layer)
+        {
+            if (layer == TallenorMakeupPaintLayer.Head || IsHeadMaterialLayer(layer))
+            {
+                return "Head";
+            }
+            return layer.ToString();
+        }
     }
 
     // A makeup scene's catalogue: its categories, the items of each, and the material texture a paint layer goes into.
@@ -43,7 +78,8 @@
         string GetMaterialProperty(TallenorMakeupPaintLayer layer);
     }
 
-    // A category: its tab's icons, its items' button prefab, how its items are put on and where.
+    // A category: its tab's icons, its items' button prefab, how its items are put on and where (GetPartName: the face
+    // part's object).
     public class TallenorMakeupCategoryData
     {
         public TallenorMakeupCategory Category;
@@ -52,6 +88,24 @@
         public string m_ItemPrefabsPath;
         public TallenorMakeupCategoryPaintData PaintData;
         public TallenorMakeupPaintLayer PaintLayer;
+
+        // The name of the face part's object this category's makeup goes on.
+        public string GetPartName()
+        {
+            return PaintLayer.GetPartName();
+        }
+
+        // This category's painting settings, or null where its items are not painted (or PaintData is unset).
+        public TallenorMakeupCategoryPaintData_PaintTexture GetPaintTextureData()
+        {
+            return PaintData as TallenorMakeupCategoryPaintData_PaintTexture;
+        }
+
+        // Whether this category's items swap the part's texture rather than being painted.
+        public bool IsChangeTexture()
+        {
+            return PaintData is TallenorMakeupCategoryPaintData_ChangeTexture;
+        }
     }
 
     // How a category's items are put on.
